An instruction such as "LD%MW0[%MW1]" keeps its mnemonic glued to the operand after formatting, because one bracketed or already spaced operand switches the spacing off for the whole line. The mnemonic should always be separated from a directly following operand, so equivalent instructions read the same; other spacing stays as it is.

FormatInstruction decides on spacing for the whole text at once. If the text contains a % and neither " %" nor "[%" occurs anywhere, every % gets a space in front. Otherwise the text is only trimmed. That second path is the cause of the gap: an indexed operand always brings "[%" with it, so the missing space after the mnemonic is never supplied, although the plain form of the same instruction gets it.

Assuming the symbol check passes these texts through unchanged, "LD%I0.1" becomes "LD %I0.1" today and still does. "LD%MW0[%MW1]" comes back as it went in today; with the new behaviour it becomes "LD %MW0[%MW1]". "LD%MW0 + %MW1" likewise turns into "LD %MW0 + %MW1".

The obvious alternative is to drop the condition and space every % that lacks a space. That would put a space inside brackets, giving "[ %MW1]", and would alter expressions that are left alone now. So I keep the first branch exactly as it is and make the other one look only at the first %: it gets a space when everything before it is letters. "LD [%MW0 > 5]" and "LD[%MW0 > 5]" stay untouched because a space or bracket precedes the first %, and a text that starts with % or has none is returned as trimmed. "AND(%MW0[%MW1]" also stays as it is, since the parenthesis is not a letter; I accept that, because the aim is only a mnemonic directly touching its operand.

The result is written back into rung instruction lines when a project is processed, so glued indexed lines change there too, which is the intent. The operation parser also formats text this way, so a leading word operator such as NOT glued to its operand gains a space as well. The two-character sequences are still replaced at this point; their stand-ins are probably not made of letters only, which is worth checking. Tests should pin the indexed case, the bracketed case, an already spaced line, and that formatting twice gives the same text.

@@ -44,22 +44,38 @@
             return source;
         }
 
+        private static string SeparateMnemonic(string instruction)
+        {
+            // Only a first % with nothing but letters before it gets a space, so "LD%MW0[%MW1]"
+            // becomes "LD %MW0[%MW1]", while "LD[%MW0 > 5]" and "%MW0 + %MW1" stay as they are.
+            var operandStart = instruction.IndexOf("%", StringComparison.Ordinal);
+            for (var i = 0; i < operandStart; i++)
+            {
+                if (!char.IsLetter(instruction[i]))
+                {
+                    return instruction;
+                }
+            }
+
+            return operandStart > 0 ? instruction.Insert(operandStart, " ") : instruction;
+        }
+
         public static string FormatInstruction(string instruction)
         {
             var converted = instruction.ConvertTwoCharsIntoGuid(false);
             var syntaxCheckResult = SyntaxSymbolCheck(converted.Instruction);
             var formattedInstruction = syntaxCheckResult.InstructionText; // Missing space after LD
 
-            // Spacing is all or nothing: if no % already follows a space or "[", every % gets a
-            // space, so "LD%I0.1" becomes "LD %I0.1"; one spaced operand leaves all the others
-            // untouched.
+            // If no % already follows a space or "[", every % gets a space, so "LD%I0.1" becomes
+            // "LD %I0.1"; otherwise only a leading mnemonic is separated from its operand and all
+            // other spacing is left untouched.
             if (formattedInstruction.Contains("%") && !formattedInstruction.Contains(" %") && !formattedInstruction.Contains("[%"))
             {
                 formattedInstruction = formattedInstruction.Replace("%", " %").Trim();
             }
             else
             {
-                formattedInstruction = formattedInstruction.Trim();
+                formattedInstruction = SeparateMnemonic(formattedInstruction.Trim());
             }
 
             formattedInstruction = converted.ConvertedExpression.ConvertBackTwoCharsIntoGuid(formattedInstruction);
